Anyone who subscribes to the NVR status stream gets nothing until some device or camera status changes. A dialog that opens while everything is idle has no way to know whether it is ready. Each subscriber should get the current readiness as soon as it subscribes, followed by the later changes.

RegisterStatusChangedAsync creates a plain Subject last and returns it. The comment there says it outright: a Subject does not replay, so subscribers see only later notifications. Notifications come only from UpdateState, which runs when a matching camera or device change event fires. If no change happens after a subscriber attaches, it waits forever without a value. Take one connected camera already cached as Loading and no further events. Today the subscriber receives nothing. With the new behaviour it gets a FirmwareStatusNotification(false) right away. With no cameras and the device not Loading, it gets a notification built from All over an empty list, which is true.

The obvious alternative is to swap the Subject for a BehaviorSubject, or to wrap it with StartWith or Defer plus Concat. A BehaviorSubject would hold one stale value computed at one moment, not at the moment of subscription. Defer plus Concat leaves a gap: a change handled between taking the snapshot and attaching to the subject would be lost. Instead I wrap the subject in Observable.Create. Inside the existing syncObservable lock, it pushes IsDeviceAndConnectedCamerasReady() to the new observer and then subscribes that observer to the subject. UpdateState calls OnNext under the same lock, so nothing can slip in between the snapshot and the subscription.

Edge cases. Changes that arrive while registration is still running find observable null and are not pushed to the subject. ConfigurationStatusChangedHandler has still written them into configurationStatus, though, so the snapshot on subscribe reflects them. That comment needs rewording. After Dispose the field is null and the disposed Subject would throw on Subscribe. In that case the wrapper hands the observer a completed empty sequence instead of a snapshot. The returned type stays IObservable<FirmwareStatusNotification>, so the interface and callers still compile. The other difference a caller notices is the extra first value.

A test should pin down several things. A subscriber right after registration receives exactly one value equal to IsDeviceAndConnectedCamerasReady() before any event. A later camera change yields a second value. Two subscribers each get their own initial value. Subscribing after Dispose completes immediately without throwing.

@@ -72,12 +72,12 @@
                                                               .Where(n => n.SerialNumber == serialNumber)
                                                               .Subscribe(_ => UpdateState());
             // The subject is created last, so changes that arrive during registration find
-            // observable null and are dropped. Because a Subject does not replay, subscribers see
-            // only later notifications.
+            // observable null and are not pushed; they still reach the cache. Each subscriber
+            // first gets the readiness at subscription time, then later notifications.
             lock (syncObservable)
             {
                 observable = new Subject<FirmwareStatusNotification>();
-                return observable;
+                return WithCurrentState();
             }
         }
 
@@ -152,6 +152,24 @@
             }
         }
 
+        private IObservable<FirmwareStatusNotification> WithCurrentState()
+        {
+            // Snapshot and subscription happen under the same lock as UpdateState, so no change
+            // can fall between them. After Dispose the subscriber only gets completion.
+            return Observable.Create<FirmwareStatusNotification>(observer =>
+            {
+                lock (syncObservable)
+                {
+                    if (observable is null)
+                    {
+                        return Observable.Empty<FirmwareStatusNotification>().Subscribe(observer);
+                    }
+                    observer.OnNext(IsDeviceAndConnectedCamerasReady());
+                    return observable.Subscribe(observer);
+                }
+            });
+        }
+
         private bool IsNotLoadingOrInMaintenance(Camera camera)
         {
             // Only a cached Loading status counts as not ready. A camera without a cached status
